Every revalidation request on the parameter model reaches ParametersChanged subscribers straight away. A caller that makes several edits in a row therefore triggers one notification per request, often with the same keys repeated, and subscribers may react to a half-finished state.

Callers should be able to run a group of edits as one unit and have subscribers told once at the end. That single notification should list each affected key once and leave out parameters the edits removed. Groups may be nested. Anyone who does not use this must see the same notifications as today.

Today OnRevalidationNeeded does one thing: it hands whatever sequence it receives to ParametersChanged. The constructor subscribes it to the cross-validation context's RevalidationNeededForParameters event, and RevalidateParameters calls it directly, so both sources pass through the same method. Nothing there can wait. Each request becomes its own event, and the model has no notion of a larger operation that the requests belong to.

The cost shows up with overlapping requests. Say a caller first calls RevalidateParameters with a filter that matches keys A and B, then with one that matches B and C. Under the present lines subscribers get two events, and B is announced in both. If the caller removes A between the calls, subscribers have already been told to look at A and have probably done that work for nothing. Once the two calls run as a group, subscribers get one event with A, B and C, or with just B and C if A has gone by the end. The order of keys in that event is not something I want to promise, because they come out of a set.

Since OnRevalidationNeeded is the single point both sources go through, that is where holding back belongs. I could instead give RevalidateParameters a flag, but that would cover only explicit requests and miss the ones the cross-validation context raises by itself, which are the ones a caller has least control over. Having each subscriber merge events would repeat the same logic in several places, and a subscriber cannot know when a group of edits is finished. Only the caller knows that, so the caller has to mark the boundaries.

For the boundaries I take a method that receives the edits as an Action, rather than a pair of begin and end calls. With a pair, a forgotten end call would silence ParametersChanged for good. A delegate inside try/finally cannot be left open. If the edits throw halfway, the finally block still reports the keys collected so far. I think that is right, because the edits made before the exception are real and subscribers should hear about them, and the exception still reaches the caller unless a subscriber throws one of its own. A depth counter handles nesting: an inner group only lowers the count, and the outermost one raises the event.

Laziness needs care. RevalidateParameters passes an unevaluated Where over CachedKeys, and its comment says each subscriber applies the filter when it enumerates. Inside a group the sequence has to be read immediately, otherwise storing it would tie the result to the state at some later moment. So the filter is applied once, at the time of the request, and the comment has to say so. Outside a group the same lazy sequence still goes to subscribers unchanged.

Reading early means a collected key can be stale by the end. I could clear keys from the set wherever parameters are removed, but every removal path would then have to remember to do it. Checking each collected key against the registry when the outermost group closes covers all of them in one place. If nothing survives, no event is raised. That differs from a plain RevalidateParameters call whose filter matches nothing, which still raises an event with an empty sequence; I leave that alone.

Requests from the cross-validation context may arrive on other threads if validators trigger them while validation runs in parallel. Whether they do still has to be checked, but a plain HashSet would not survive it, so the set and the counter are guarded by one lock. Subscribers are called after the lock is released, so a handler that asks for more revalidation, or waits on another thread, does not do so while the model holds it. A request on another thread during a group is held back too, because the group applies to the whole model.

Tests should pin down the overlapping case giving one event with three distinct keys, the removed key being absent, a nested group raising nothing until the outer one ends, an exception in the edits still producing the event, and no event when nothing was requested. One more should confirm that two calls outside a group still raise two events. The new method sits on the class only. Code that holds the model through IFullParameterModel would need that interface extended, which is a separate step.

@@ -5,7 +5,8 @@
  * cycle id int.MinValue. The constructor fills the registry for all steps, and the Add and Remove
  * methods keep it in line with edits to steps, commands, cycles and custom variables. Validation
  * gathers errors from each key's validator, in parallel when there are many keys, and revalidation
- * requests from the shared cross-validation context are re-raised as ParametersChanged.
+ * requests from the shared cross-validation context are re-raised as ParametersChanged, either at
+ * once or, inside DeferRevalidation, as one combined notification at the end.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -37,6 +38,12 @@
         /// forwarded through OnRevalidationNeeded.
         /// </summary>
         private CrossValidationContext CrossValidationContext { get; } = new CrossValidationContext();
+        /// <summary>
+        /// Keys collected while DeferRevalidation runs. Also the lock object for itself and for
+        /// DeferralDepth.
+        /// </summary>
+        private HashSet<ParameterKey> DeferredKeys { get; } = new HashSet<ParameterKey>();
+        private int DeferralDepth { get; set; }
 
         public ParameterModel(string identifier, MethodModels.Method method, IParameterDefiner parameterDefiner,
             IControlsHandler controlsHandler)
@@ -62,6 +69,14 @@
 
         private void OnRevalidationNeeded(IEnumerable<ParameterKey> obj)
         {
+            lock (DeferredKeys)
+            {
+                if (DeferralDepth > 0)
+                {
+                    DeferredKeys.UnionWith(obj);
+                    return;
+                }
+            }
             ParametersChanged?.Invoke(obj, this);
         }
 
@@ -367,8 +382,49 @@
         public void RevalidateParameters(Func<ParameterKey, bool> filter)
         {
             // The filtered sequence is passed on lazily, so each subscriber that enumerates it
-            // applies the filter to the keys present at that moment.
+            // applies the filter to the keys present at that moment. Inside DeferRevalidation the
+            // filter is applied once, during this call.
             OnRevalidationNeeded(Parameters.CachedKeys.Where(filter));
+        }
+
+        /// <summary>
+        /// Runs the edits and holds back ParametersChanged until they have finished, also when they
+        /// throw. Calls can be nested; only the outermost one raises the combined notification.
+        /// </summary>
+        public void DeferRevalidation(Action edits)
+        {
+            lock (DeferredKeys)
+            {
+                DeferralDepth++;
+            }
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<ParameterKey> keys;
+            lock (DeferredKeys)
+            {
+                if (--DeferralDepth > 0)
+                {
+                    return;
+                }
+                // Keys whose parameters were removed in the meantime are left out.
+                keys = DeferredKeys.Where(key => Parameters.ContainsParameter(key)).ToList();
+                DeferredKeys.Clear();
+            }
+            // Raised outside the lock, so that subscribers never run while it is held.
+            if (keys.Count > 0)
+            {
+                ParametersChanged?.Invoke(keys, this);
+            }
         }
 
         public IEnumerable<ParameterKey> GetParameterKeys(Func<ParameterKey, bool> filter)
